The standard recording options describe two settings: the recording time of one package file and its size. Each has a support flag, a minimum, a maximum and a default. Today these facts are filled in by three separate steps that each handle both settings at once, with bare numbers told apart only by position. Reading or changing one setting means picking its values out of every step, and it is easy to give a limit to the wrong one. Please make each setting's description live in one place, with all values and the public surface exactly as they are now.

The class exposes eight read-only facts about package files: for time and for size, whether the setting is supported, its minimum, its maximum and its default. The public properties are laid out clearly enough. The awkward part is how they get their values, because that is organised by kind of fact and not by setting.

At present Distribute creates an empty object and then calls SetSupportedValue, SetAvailableValue and SetDefaultValue. Each of those private methods takes the time and size values side by side and copies them into properties. None of them checks or computes anything; they are pure assignment, and every one of them repeats the same time and size pairing.

The cost shows at the call SetAvailableValue(1, 300, 1, 160). It has four integers in a row, and only their order says which is which. If someone swaps the second and fourth, the compiler accepts it, and PackageTimeMax becomes 160 while PackageSizeMax becomes 300. The same is true of SetDefaultValue(10, 5). To learn everything about recording time I have to take the first argument of one call, the first two of another and the first of a third.

That matters because the limits are used for real decisions. The camera code calls Distribute, looks at PackageTimeSupported and PackageSizeSupported, and validates requested values against the minimum and maximum, with a warning that prints those bounds. A limit given to the wrong setting would therefore wrongly accept or refuse a user's value, and nothing else in this class would notice.

I want the four facts about one setting to travel together. A small private nested type, PackageParameter, holds Supported, Min, Max and Default, and the options object keeps one for time and one for size. The three setter methods then have no job left, and the eight properties simply read from the matching value. Distribute becomes two statements, one per setting.

The nearest alternative is to drop the setters and assign all eight properties directly in Distribute. That does label each number, but the time and size lists stay parallel, and nothing forces a setting to be complete: forget PackageSizeMax and it silently stays zero. With a constructor that takes all four facts, leaving one out does not compile. Reordering the parameters of the existing methods would help readability a little but would keep three pass-through methods alive.

I use named arguments at the two construction sites, since min, max and defaultValue are still three integers in sequence and would otherwise bring back part of the same problem. Distribute already has an optional parameter, so named arguments ask for no newer language version. For the same reason the properties get ordinary getter bodies, and the nested type uses plain readonly fields.

PackageParameter is a struct on purpose. The class has public properties that can be read on any instance, including one that did not come from Distribute, if anything makes one directly. Today such an instance reads as zeros and false. A struct field starts out in the same state, so that still holds, whereas a nested class would leave a null reference behind and turn those reads into exceptions.

Taking recording time as an example, the present calls give PackageTimeSupported true, PackageTimeMin 1, PackageTimeMax 300 and PackageTimeDefault 10, gathered from three places. The new statement builds one value with supported true, min 1, max 300 and defaultValue 10, and the four getters return exactly those. For size, the result is true, 1, 160 and 5 both before and after. A requested time of 200 lies between 1 and 300 either way, so callers reach the same verdict.

For callers nothing moves: the property names and types stay, and the setters that go away were private, so no outside code could compile against them. Only something writing these properties through reflection would notice, and that is improbable for a type handed out by a factory method; a quick search of the program would settle it. Distribute still creates a fresh object on each call, and the comment there about the ranges 1..300 and 1..160 and the defaults 10 and 5 remains accurate.

A test should call Distribute and pin all eight properties to their literal values, with time and size asserted separately. Because the two maximums and the two defaults differ, such a test catches a getter wired to the wrong setting, which is the main mistake this rearrangement could introduce. The minimums and support flags are equal for both settings, so a crossed getter there would pass the test; those four getters deserve a careful read in review. Asserting that a directly constructed instance reads as zeros and false would cover the reason for choosing a struct.

@@ -8,75 +8,67 @@
         /// <summary>
         /// Значение по умолчанию для времени записи одного файла пакета.
         /// </summary>
-        public int PackageTimeDefault { get; private set; }
+        public int PackageTimeDefault { get { return _packageTime.Default; } }
 
         /// <summary>
         /// Значение по умолчанию для размера одного файла пакета.
         /// </summary>
-        public int PackageSizeDefault { get; private set; }
+        public int PackageSizeDefault { get { return _packageSize.Default; } }
 
 
         /// <summary>
         /// Минимальное значение параметра "Время записи одного файла пакета".
         /// </summary>
-        public int PackageTimeMin { get; private set; }
+        public int PackageTimeMin { get { return _packageTime.Min; } }
 
         /// <summary>
         /// Maximum for the "time of one package file" value.
         /// </summary>
-        public int PackageTimeMax { get; private set; }
+        public int PackageTimeMax { get { return _packageTime.Max; } }
 
         /// <summary>
         /// Минимальное значение параметра "Размер одного файла пакета".
         /// </summary>
-        public int PackageSizeMin { get; private set; }
+        public int PackageSizeMin { get { return _packageSize.Min; } }
 
         /// <summary>
         /// Максимальное значние параметра "Размер одного файла пакета".
         /// </summary>
-        public int PackageSizeMax { get; private set; }
+        public int PackageSizeMax { get { return _packageSize.Max; } }
 
 
         /// <summary>
         /// Параметр "Время записи одного файла пакета" поддерживается?
         /// </summary>
-        public bool PackageTimeSupported { get; private set; }
+        public bool PackageTimeSupported { get { return _packageTime.Supported; } }
 
         /// <summary>
         /// Параметр "Размер одного файла пакета" поддерживается?
         /// </summary>
-        public bool PackageSizeSupported { get; private set; }
+        public bool PackageSizeSupported { get { return _packageSize.Supported; } }
 
 
         /// <summary>
-        /// Задать значения по умолчанию. 
+        /// Поддержка, доступный диапазон и значение по умолчанию одного параметра записи.
         /// </summary>
-        private void SetDefaultValue(int packageTime, int packageSize)
+        private struct PackageParameter
         {
-            this.PackageTimeDefault = packageTime;
-            this.PackageSizeDefault = packageSize;
+            public readonly bool Supported;
+            public readonly int Min;
+            public readonly int Max;
+            public readonly int Default;
+
+            public PackageParameter(bool supported, int min, int max, int defaultValue)
+            {
+                this.Supported = supported;
+                this.Min = min;
+                this.Max = max;
+                this.Default = defaultValue;
+            }
         }
 
-        /// <summary>
-        /// Задать доступные значения для параметров.
-        /// </summary>
-        private void SetAvailableValue(int packageTimeMin, int packageTimeMax, int packageSizeMin, int packageSizeMax)
-        {
-            this.PackageTimeMin = packageTimeMin;
-            this.PackageTimeMax = packageTimeMax;
-
-            this.PackageSizeMin = packageSizeMin;
-            this.PackageSizeMax = packageSizeMax;
-        }
-
-        /// <summary>
-        /// Задать поддержку параметров записи.
-        /// </summary>
-        private void SetSupportedValue(bool packageTime, bool packageSize)
-        {
-            this.PackageTimeSupported = packageTime;
-            this.PackageSizeSupported = packageSize;
-        }
+        private PackageParameter _packageTime;
+        private PackageParameter _packageSize;
 
         /// <summary>
         /// Стандартные параметры записи для камеры.
@@ -88,9 +80,8 @@
             // 1..300, size range 1..160 and defaults 10 and 5.
             RecordOptionsStandart options = new RecordOptionsStandart();
 
-            options.SetSupportedValue(true, true);
-            options.SetAvailableValue(1, 300, 1, 160);
-            options.SetDefaultValue(10, 5);
+            options._packageTime = new PackageParameter(supported: true, min: 1, max: 300, defaultValue: 10);
+            options._packageSize = new PackageParameter(supported: true, min: 1, max: 160, defaultValue: 5);
 
             return options;
         }
